Searching by model type alone never examines a single parameter or variable, although that filter is accepted and stored like the others and works when combined with one of them. Separately, if new filters arrive while a delayed requery is still walking the flowsheet, the rest of that walk tests candidates against a mixture of old and new filters, so it can accept items that neither query asked for. Every requery should respect any filter that is set, and should apply one complete set of filters from start to end. A search with no filters should still examine nothing.

The search holds five filters: name, model, model type, type and specification. UpdateQuery accepts all five, MatchQuery tests all five, but the condition in ReQuery that decides whether to search at all looks at only four. ModelTypeMatch is the one left out. The comment above that condition even speaks of "these four filters", so the gap is written down, yet nothing in the surrounding lines gives a reason for it.

Take UpdateQuery(null, null, "Pump", null, null). Under the present lines the name, model and type strings are all null and SpecMatch has no value, so the condition is false and no candidate is ever enumerated. The caller gets the same outcome as for a query with no filters. With name "Flow" added, the condition is true and MatchQuery does check the model type. The filter therefore works only as a companion to another one, which does not fit a method that takes it as an equal argument.

The second weakness concerns time. The comment on queryLock says ReQuery can run on a caller's thread through UpdateQuery and on a thread-pool thread when the timer elapses. The lock keeps two walks apart, but UpdateQuery assigns its five properties before it calls ReQuery, so those writes happen without the lock. MatchQuery reads the same properties afresh for every candidate. A walk already running on the timer thread sees each new value as soon as it lands.

A concrete case: the stored filters are name "Flow" and nothing else, and a timer walk is under way. A caller now asks for name "Level", model "Tank" and Specified. Just after the first assignment, the walk tests against name "Level" with no model filter. An unspecified variable named "Level" in a model called "Column" passes, although the old query wanted "Flow" and the new one wants "Tank". It also uses up one of the places that Take allows.

The specification check has a narrower version of the same fault, because it reads SpecMatch twice. If the property holds a value at the null test and has become null by the time the switch runs, no case applies and the method returns false. The variable is rejected at the very moment the filter is being turned off. With a single caller, the following requery normally puts things right. Two overlapping calls to UpdateQuery are worse, since their assignments can interleave and leave a stored combination that nobody requested.

My approach is to treat the five values as one immutable object. UpdateQuery builds a QueryFilter and publishes it with a single reference assignment. ReQuery takes that reference once, after entering the lock, and passes it to MatchQuery for every candidate. In the example above, the running walk finishes with name "Flow" throughout, and the caller's own requery then waits for the lock and walks with "Level", "Tank" and Specified together. When two updates overlap, whichever is assigned last wins as a whole.

The obvious smaller alternative is to move the five assignments inside queryLock. That would keep a timer walk from seeing half an update, and the lock is re-entrant, so calling ReQuery from inside it would work. I prefer the immutable set because code reading the public properties takes no lock and could still catch the five values half assigned. The lock would also give no protection if something on the walking thread called UpdateQuery, whereas a captured filter cannot change under the walk.

The field is volatile because UpdateQuery writes it before taking the lock and the property getters read it without any lock. ReQuery reads it inside the lock, so a requery that had to wait uses the newest set and not the one current when it was requested. That suits a delayed requery, which is meant to reflect the latest filters. The field starts with an all-null set, so a requery before any UpdateQuery call still has something to read and still searches nothing.

The decision whether to search moves into QueryFilter as IsEmpty, right beside the five values it covers. This is where the model type gap closes: for the "Pump" query IsEmpty is false, so candidates are enumerated and each owner's model type is tested. For UpdateQuery("", "", "", "", null) it is true, because empty strings count as unset exactly as they do now, and the walk is skipped. The container is still cleared beforehand in both cases.

I make MatchQuery static. Once the filter arrives as an argument the method needs nothing from the instance, and being static means an accidental return to reading the live NameMatch or SpecMatch properties would not compile. The matching rules themselves stay: the same case-insensitive comparisons, the same order of tests, and the same three specification cases. The public properties keep their names and types and simply read from the current set. They had private setters, so no outside code can depend on assigning them.

The one difference a caller meets on a single thread is that a query by model type alone now walks the flowsheet. That costs more than the immediate skip it gets today, but it is the same walk any other single filter causes, and it falls under the same cap. The program constructs this class with 300 and 100, and the constructor keeps its signature, so that call is unaffected. What happens to each match after it is accepted is a separate matter that I leave alone.

Tests should pin down that a model type on its own causes candidates to be enumerated, and that all-null and all-empty filters do not. For the timing fault, a fake flowsheet can pause its enumeration halfway through a requery while a second thread calls UpdateQuery. Once the properties report the new values, the enumeration resumes, and the remaining candidates of the first walk must still be judged by the old set. The accepted items are best observed where they are handed on, and whether the container alone shows them still has to be checked.

@@ -38,6 +38,11 @@
         /// thread-pool thread when the timer elapses.
         /// </summary>
         private readonly object queryLock = new object();
+        /// <summary>
+        /// The current filters as one immutable set. UpdateQuery replaces the whole set at once, so a
+        /// requery that is already running keeps the set it started with.
+        /// </summary>
+        private volatile QueryFilter queryFilter = new QueryFilter(null, null, null, null, null);
 
         /// <summary>
         /// Both limits must be at least 1. maxResult caps the matches per requery, and
@@ -63,22 +68,18 @@
         }
 
 
-        public string NameMatch { get; private set; }
-        public string ModelMatch { get; private set; }
-        public string ModelTypeMatch { get; private set; }
-        public string TypeMatch { get; private set; }
-        public SpecMatch? SpecMatch { get; private set; }
+        public string NameMatch => queryFilter.NameMatch;
+        public string ModelMatch => queryFilter.ModelMatch;
+        public string ModelTypeMatch => queryFilter.ModelTypeMatch;
+        public string TypeMatch => queryFilter.TypeMatch;
+        public SpecMatch? SpecMatch => queryFilter.SpecMatch;
 
         /// <summary>
         /// A null or empty string, or a null specMatch, turns that filter off.
         /// </summary>
         public void UpdateQuery(string nameMatch, string modelMatch, string modelTypeMatch, string typeMatch, SpecMatch? specMatch)
         {
-            NameMatch = nameMatch;
-            ModelMatch = modelMatch;
-            ModelTypeMatch = modelTypeMatch;
-            TypeMatch = typeMatch;
-            SpecMatch = specMatch;
+            queryFilter = new QueryFilter(nameMatch, modelMatch, modelTypeMatch, typeMatch, specMatch);
 
             ReQuery();
         }
@@ -88,15 +89,16 @@
             lock (queryLock)
             {
                 searchContainer.Clear();
-                // When none of these four filters is set, no candidate is searched and the
-                // container stays empty; the revision is still incremented.
-                if (!string.IsNullOrEmpty(NameMatch) || 
-                    !string.IsNullOrEmpty(ModelMatch) || 
-                    !string.IsNullOrEmpty(TypeMatch) || 
-                    SpecMatch.HasValue)
-                {
-                    var candidates = from current in EnumerateParameterInstance().Concat(EnumerateVariableInstance()) 
-                                     where MatchQuery(current)
+                // Read once, so that every candidate of this walk is tested against the same set
+                // even if UpdateQuery stores a new one in the meantime.
+                var filter = queryFilter;
+
+                // When no filter is set, no candidate is searched and the container stays empty;
+                // the revision is still incremented.
+                if (!filter.IsEmpty)
+                {
+                    var candidates = from current in EnumerateParameterInstance().Concat(EnumerateVariableInstance())
+                                     where MatchQuery(current, filter)
                                      select current;
 
                     // Take stops the lazy walk at the maxResult-th match, for example the 300th by
@@ -126,16 +128,48 @@
         }
 
         /// <summary>
+        /// One complete set of filters. It never changes after construction, so it can be shared
+        /// between the caller's thread and the timer's thread.
+        /// </summary>
+        private sealed class QueryFilter
+        {
+            public QueryFilter(string nameMatch, string modelMatch, string modelTypeMatch, string typeMatch, SpecMatch? specMatch)
+            {
+                NameMatch = nameMatch;
+                ModelMatch = modelMatch;
+                ModelTypeMatch = modelTypeMatch;
+                TypeMatch = typeMatch;
+                SpecMatch = specMatch;
+            }
+
+            public string NameMatch { get; }
+            public string ModelMatch { get; }
+            public string ModelTypeMatch { get; }
+            public string TypeMatch { get; }
+            public SpecMatch? SpecMatch { get; }
+
+            /// <summary>
+            /// True when all five filters are off.
+            /// </summary>
+            public bool IsEmpty =>
+                string.IsNullOrEmpty(NameMatch) &&
+                string.IsNullOrEmpty(ModelMatch) &&
+                string.IsNullOrEmpty(ModelTypeMatch) &&
+                string.IsNullOrEmpty(TypeMatch) &&
+                !SpecMatch.HasValue;
+        }
+
+        /// <summary>
         /// The filters combine with AND, and an empty filter passes everything.
         /// </summary>
-        private bool MatchQuery((IGroupable group, int index) current)
+        private static bool MatchQuery((IGroupable group, int index) current, QueryFilter filter)
         {
             // Name and model tests are case-insensitive substring matches on the group's name and
             // its owner's name. The model-type test needs an owner that is an IModelInstance whose
             // primary key's LastName contains the text; a missing key or name yields -1 and fails.
-            if(string.IsNullOrEmpty(NameMatch) || current.group.Name.Contains(NameMatch, StringComparison.InvariantCultureIgnoreCase))
-                if (string.IsNullOrEmpty(ModelMatch) || current.group.Owner.Name.Contains(ModelMatch, StringComparison.InvariantCultureIgnoreCase))
-                    if (string.IsNullOrEmpty(ModelTypeMatch) || current.group.Owner is IModelInstance modelType && (modelType.ModelTypePrimaryKey?.LastName?.IndexOf(ModelTypeMatch, StringComparison.InvariantCultureIgnoreCase) ?? -1) >= 0)
+            if(string.IsNullOrEmpty(filter.NameMatch) || current.group.Name.Contains(filter.NameMatch, StringComparison.InvariantCultureIgnoreCase))
+                if (string.IsNullOrEmpty(filter.ModelMatch) || current.group.Owner.Name.Contains(filter.ModelMatch, StringComparison.InvariantCultureIgnoreCase))
+                    if (string.IsNullOrEmpty(filter.ModelTypeMatch) || current.group.Owner is IModelInstance modelType && (modelType.ModelTypePrimaryKey?.LastName?.IndexOf(filter.ModelTypeMatch, StringComparison.InvariantCultureIgnoreCase) ?? -1) >= 0)
                         if (checkTypeMatch())
                             if (checkSpecMatch())
                                 return true;
@@ -146,10 +180,10 @@
             // that doesn't match. A group that is neither kind therefore fails a set type filter.
             bool checkTypeMatch()
             {
-                if (!string.IsNullOrEmpty(TypeMatch))
-                {
-                    if ((current.group as IVariableInstance)?.VarType.Contains(TypeMatch, StringComparison.InvariantCultureIgnoreCase) != true)
-                        return (current.group as IParameterInstance)?.ParameterType.Contains(TypeMatch, StringComparison.InvariantCultureIgnoreCase) == true;
+                if (!string.IsNullOrEmpty(filter.TypeMatch))
+                {
+                    if ((current.group as IVariableInstance)?.VarType.Contains(filter.TypeMatch, StringComparison.InvariantCultureIgnoreCase) != true)
+                        return (current.group as IParameterInstance)?.ParameterType.Contains(filter.TypeMatch, StringComparison.InvariantCultureIgnoreCase) == true;
                 }
 
                 return true;
@@ -159,11 +193,11 @@
             // value outside the three cases, return false.
             bool checkSpecMatch()
             {
-                if (SpecMatch != null)
+                if (filter.SpecMatch != null)
                 {
                     if (current.group is IVariableInstance variable)
                     {
-                        switch (SpecMatch)
+                        switch (filter.SpecMatch)
                         {
                             case Search.SpecMatch.Calculated:
                                 return !variable.IsSpecified;
